Fiscal years, dictionaries and sub-divisions can only be looked up one code at a time through FournisseurValDicoManager. A caller holding several codes has to write its own loop, cope with repeated codes and keep track of which answer belongs to which code.

The manager should accept several codes in one request for each of these three lookups, with fiscal years staying within one dossier. The caller should get one answer per distinct code, found by that code, and a failure for one code must not hide the answers for the others. Existing single-code lookups must behave exactly as today.

Each lookup by code on this manager takes exactly one code. DonnerExerciceParCode hands a dossier and one int to ChargerExerciceParCode, the dictionary lookup hands one string to KeyToEntity, and the sub-division lookup sends one filter to DonnerSousDivisionFiltree. Each returns a single BusinessResult, and nothing in that result's type says which code it answers. With several codes in hand, the caller must do the pairing itself.

Several callers keep a FournisseurValDicoManager in a field of that concrete type, so they can use new public members on the class directly. I leave the interfaces it implements alone: they probably have other implementers, and widening them would force work on classes that have no need of this. The additions are therefore three public members with plural names beside the existing ones, and no existing signature moves.

The shape of the answer matters most. Merging everything into one BusinessResult holding a list would oblige me to decide what a partly failed request means and to combine the failures of several results. This class never does that; it passes the provider's result on untouched. A Dictionary from code to BusinessResult keeps that habit. Every code has its own success or failure, and the caller can decide whether one bad code matters.

I considered having the new members talk to the data providers directly, resolving each provider once for the whole request. That would duplicate the calls to KeyToEntity and ChargerExerciceParCode, plus the building of the sub-division filter, and the two paths could drift apart. Going through the single-code members guarantees that a code gets the same treatment either way. The cost is one provider resolution per distinct code, which is what a caller's loop over the single lookup pays already.

The three members differ only in the key type and in the lookup they run, so the loop lives in one private generic method, RegrouperParCle. It takes the keys and a function from a key to its BusinessResult. For dictionaries and sub-divisions the existing method fits as it stands; for fiscal years a small lambda holds the dossier fixed while the code varies. TValeur carries no constraint, which suits BusinessResult, since this class already closes it over types as different as Guid? and IEnumerable.

Take the dictionary codes "TVA", "JNL" and "TVA". Today that means three calls to DonnerDictionnaireParCode, each reaching KeyToEntity, and three loose results. With the new member, KeyToEntity runs for "TVA" and then for "JNL", the third code is skipped because its key is already present, and the caller receives two entries. If "JNL" fails, its entry holds that failed result and the "TVA" entry is unaffected. For fiscal years, a dossier with codes 2019 and 2020 gives two entries keyed by those ints, each holding exactly what DonnerExerciceParCode returns for it.

Some edges follow from using a Dictionary. String keys compare exactly, so "TVA" and "tva" are two codes with two lookups; I prefer that to guessing whether the underlying store ignores case. An empty sequence gives an empty Dictionary and no lookup at all. A null code inside the sequence raises ArgumentNullException at ContainsKey, because it cannot be a key, whereas the single dictionary lookup simply forwards it to KeyToEntity. An exception thrown by a lookup, as opposed to a failed BusinessResult, still propagates and ends the whole request.

The comment at the head of the class describes what it serves, so it needs a sentence on lookups by several codes. Its remark that no state is kept remains true: the Dictionary is local to each request, and a second request asks the providers again. Func and the generic collections come from System and System.Collections.Generic, so no new import should be needed.

Tests should use a fake IObjectProvider and pin four things: a repeated code yields one entry and one lookup, a failed result sits under its own code while the others are intact, an empty sequence gives an empty answer, and every fiscal year request carries the dossier it was given. It is also worth asserting that each entry is the very result the provider returned, since passing results through unchanged is the promise this class makes.

@@ -4,6 +4,8 @@
  * through. User lookups are delegated to the injected IFournisseurUtilisateur. It keeps no state
  * besides these two collaborators. The authorisation and multi-value members return fixed answers
  * without any lookup.
+ * Fiscal years, dictionaries and sub-divisions can also be requested for several codes at once. Each
+ * distinct code is then looked up as if requested alone, and its result is returned under that code.
  */
 using Lanlavik.Compta.ComptaGenerale.AccesValeursDico;
 using Lanlavik.ServiceModel;
@@ -37,10 +39,25 @@
 		public BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> DonnerExerciceParCode(Guid dossierId, int codeExercice) {
 			return Provider.InstanceFor<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ExerciceDataProvider>(Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ExerciceDataProvider.Description).ChargerExerciceParCode(dossierId, codeExercice);
 		}
+		/// <summary>
+		/// Looks up several fiscal years of one dossier. The answer holds one result per distinct
+		/// code, success or failure, under that code.
+		/// </summary>
+		public Dictionary<int, BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice>> DonnerExercicesParCodes(Guid dossierId, IEnumerable<int> codesExercices) {
+			// The dossier is the same for every code, only the code varies.
+			return RegrouperParCle<int, Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice>(codesExercices, codeExercice => DonnerExerciceParCode(dossierId, codeExercice));
+		}
 		public BusinessResult<Dictionnaire> DonnerDictionnaireParCode(string code) {
 			// The code serves as the dictionary's key, so the provider's KeyToEntity result,
 			// success or failure, is returned unchanged.
 			return Provider.InstanceFor<DictionnaireDataProvider>(DictionnaireDataProvider.Description).KeyToEntity(code);
+		}
+		/// <summary>
+		/// Looks up several dictionaries. The answer holds one result per distinct code, success or
+		/// failure, under that code. Codes differing only by case are distinct.
+		/// </summary>
+		public Dictionary<string, BusinessResult<Dictionnaire>> DonnerDictionnairesParCodes(IEnumerable<string> codes) {
+			return RegrouperParCle<string, Dictionnaire>(codes, DonnerDictionnaireParCode);
 		}
 		public BusinessResult<Guid?> DonnerIdUtilisateur(string codeUtilisateur) {
 			return FournisseurUtilisateur.DonnerIdUtilisateur(codeUtilisateur);
@@ -54,6 +71,13 @@
 				CodeDictionnaire = codeDictionnaire
 			};
 			return Provider.InstanceFor<SousDivisionDicoDataProvider>(SousDivisionDicoDataProvider.Description).DonnerSousDivisionFiltree(filtreSousDivision);
+		}
+		/// <summary>
+		/// Looks up the sub-divisions of several dictionaries. The answer holds one result per
+		/// distinct dictionary code, so the sub-divisions of two dictionaries are never mixed.
+		/// </summary>
+		public Dictionary<string, BusinessResult<IEnumerable<SousDivisionDico>>> DonnerListesSousDivisions(IEnumerable<string> codesDictionnaires) {
+			return RegrouperParCle<string, IEnumerable<SousDivisionDico>>(codesDictionnaires, DonnerListeSousDivision);
 		}
 		/// <summary>
 		/// Returns a result whose Value is never assigned, so callers get whatever a new
@@ -71,5 +95,19 @@
 		public bool EstRetourMultiValeurNecessaire() {
 			return false;
 		}
+		/// <summary>
+		/// Runs the given lookup once per distinct key and files each result, unchanged, under its
+		/// key. A failed result does not stop the lookups of the following keys.
+		/// </summary>
+		private static Dictionary<TCle, BusinessResult<TValeur>> RegrouperParCle<TCle, TValeur>(IEnumerable<TCle> cles, Func<TCle, BusinessResult<TValeur>> donnerParCle) {
+			Dictionary<TCle, BusinessResult<TValeur>> resultats = new Dictionary<TCle, BusinessResult<TValeur>>();
+			foreach (TCle cle in cles) {
+				// A repeated key already has its answer.
+				if (!resultats.ContainsKey(cle)) {
+					resultats.Add(cle, donnerParCle(cle));
+				}
+			}
+			return resultats;
+		}
 	}
 }
